Provider configurations often come with only an authority, but nothing here derives the discovery document address from it. The scope string has to be split by hand wherever individual scopes are needed. Missing values such as the sign-out endpoint cannot be filled from the provider's published discovery document. Every caller that needs these ends up repeating the same fragile string handling and fetching. The configuration should be able to work out its own discovery address, list its scopes cleanly, and produce a completed copy from the live discovery document. It must not alter the original instance, its equality or its stored shape.

Today the class holds five strings: Authority, DiscoveryDocumentAddress, ClientId, Scopes and LogoutUrl. Around them sit the value-equality machinery, printing through AppendFields, and Clone with its protected copy constructor. The public constructor sets every field to an empty string. The comment there says this matters when a section is missing from the fetched JSON. Nothing in the class does anything with these values beyond comparing, hashing and printing them. The file already imports HttpClient and Newtonsoft.Json, but no code uses them. That points at the missing piece: the configuration knows where its provider is, yet cannot reach out to it.

There are three concrete gaps. First, an OpenID Connect provider publishes its discovery document at a fixed well-known path under the authority. A configuration that has only Authority set still leaves each caller to build that address itself. Second, Scopes is a single string. Whoever needs the individual scopes has to split it and deal with doubled spaces and repeated entries. Third, a configuration that lacks a LogoutUrl or an Authority cannot be completed from the discovery document. The document carries the issuer and the end-session endpoint, but the class offers no way to read them. Each of these belongs to the class's own subject, the sign-in settings of one provider, so the class is the right home for them.

I will add three public methods and keep them as methods rather than properties. The class is marked Serializable and is very likely written and read with Newtonsoft.Json. A public get-only property would show up as a new member in serialized output and change the stored format. Methods leave the serialized shape exactly as it is. For the same reason the new constants are private const strings. Constants are not instance fields, so neither binary nor JSON serialization sees them.

GetDiscoveryDocumentAddress returns DiscoveryDocumentAddress, trimmed, when it is not blank. Otherwise it takes Authority, trims whitespace and any trailing slashes, and appends the well-known discovery path. When both fields are blank it returns an empty string rather than null. That keeps to the constructor's rule that the class hands out empty strings, not nulls. Trimming the trailing slash matters because authorities are commonly written with one. Without the trim, an authority ending in a slash would produce a double slash before ".well-known". Some providers reject that, and it would never match the issuer's own form.

GetScopeList splits Scopes on whitespace by passing a null separator array with RemoveEmptyEntries. It drops repeats with an ordinal HashSet and keeps the first occurrence's order. Ordinal comparison matches how Equals already treats strings, since "a" and "A" differ there too. For example, Scopes set to "openid  profile openid" currently gives a caller only that raw string, so splitting on a single space yields an empty entry and a duplicate. With the new method the same value gives the two entries "openid" and "profile", in that order. A blank Scopes gives an empty list.

WithDiscoveryAsync is the larger piece. It takes an HttpClient, which the caller owns and passes in, and an optional CancellationToken. It resolves the address with GetDiscoveryDocumentAddress and throws InvalidOperationException when there is nothing to fetch. It then fetches the document, insisting on a success status, and parses the body as a JObject. A body that is not a JSON object raises JsonReaderException from JObject.Parse. I rewrap that as FormatException so callers get one clear exception type for a malformed document. Network failures and non-success codes surface as the HttpClient exceptions callers already expect from that type.

The result comes from Clone, not from mutating this instance. The class is built around value semantics: equality, hashing and ToString all depend on the five fields. An instance may already sit as a key in a dictionary or as a property of the environment holder. Changing its fields behind the caller's back would silently change its hash and break such lookups. Cloning also respects subclasses, because Clone is virtual and an override returns the derived type with its own EqualityContract.

Only empty fields are filled. DiscoveryDocumentAddress gets the resolved address, Authority gets the document's "issuer" value, and LogoutUrl gets "end_session_endpoint". Values the configuration already carries always win, because they were set deliberately and the document only supplies what is missing. ClientId and Scopes are never touched. The document does not define the client, and the scopes it advertises are what the provider supports, not what this application should request.

A small private ReadString helper reads a key from the document. It returns an empty string when the key is absent or the value is not a JSON string, for example a number or null. That keeps the no-null invariant the constructor establishes. It also means a provider without an end-session endpoint leaves LogoutUrl as an empty string rather than null. I will extend the constructor's comment to say this, so it stays true.

Take a configuration with Authority set to an address ending in a slash and everything else empty. Today GetHashCode, Equals and ToString work on it, but LogoutUrl stays empty for good. With the new method, fetching against a document that lists both issuer and end_session_endpoint returns a copy with two changes. DiscoveryDocumentAddress holds the authority without its trailing slash plus the discovery path. Authority keeps its original value, slash included, because it was not empty. LogoutUrl holds the document's end-session URL. The original instance still compares equal to a fresh clone of itself, and the returned copy compares unequal to it.

I considered putting the fetching logic in the environment-selection code, which already takes an HttpClient to choose a configuration. That code deals with picking Dev, Test or Prod. Completing one provider's settings is a property of a single OidcConfig and applies equally to any of the three. Keeping it in this class also lets a subclass reuse it, since the method goes through the virtual Clone.

I use ConfigureAwait(false) on both awaits because the method may run from UI or other context-bound code. The HttpResponseMessage is disposed in a using block once the body is read. The new imports are System.Threading, System.Threading.Tasks and Newtonsoft.Json.Linq. HttpClient, JsonReaderException and the collection types already come from existing imports. I also update the header comment and the property documentation for DiscoveryDocumentAddress, Authority, Scopes and LogoutUrl, so they describe the derived address, the whitespace-separated scope format and the fields the discovery document can fill.

Nothing about equality, hashing, printing or the copy constructor changes. The existing checks will keep passing: clone hash and string equality, inequality after changing ClientId, and Equals(null) being false. The environment holder's use of the parameterless constructor is unaffected.

Tests should pin down several cases. An explicit DiscoveryDocumentAddress wins over Authority. A trailing slash on Authority is trimmed once. Two blank fields give an empty address. GetScopeList collapses repeated whitespace and duplicates while keeping order. WithDiscoveryAsync, driven by an HttpClient over a stub message handler, fills only the empty fields and leaves the source instance equal to what it was. A document missing end_session_endpoint leaves LogoutUrl as an empty string. A non-object body raises FormatException, and a blank configuration raises InvalidOperationException before any request is made.

@@ -3,15 +3,20 @@
  * value rather than by reference. Equality, hashing and printing all go through EqualityContract
  * and the same five string fields, so a subclass stays consistent by overriding EqualityContract,
  * AppendFields and Equals together. Clone and the protected copy constructor give an independent
- * copy, and the public constructor starts every field as an empty string.
+ * copy, and the public constructor starts every field as an empty string. The discovery helpers
+ * work out where the provider's discovery document lives, split the scope string, and return a
+ * copy whose empty fields are filled from that document, leaving this instance unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Localization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Log = TELRAVIO.ScenarioCloud.Log;
 
 namespace App.Persistence
@@ -36,11 +41,26 @@
 		}
 
 		/// <summary>
-		/// Authority/issuer of the OIDC provider.
+		/// Path of the discovery document relative to the authority
+		/// </summary>
+		private const string WellKnownDiscoveryPath = "/.well-known/openid-configuration";
+		/// <summary>
+		/// Discovery document member holding the issuer
+		/// </summary>
+		private const string IssuerKey = "issuer";
+		/// <summary>
+		/// Discovery document member holding the sign-out endpoint
+		/// </summary>
+		private const string EndSessionEndpointKey = "end_session_endpoint";
+
+		/// <summary>
+		/// Authority/issuer of the OIDC provider. When empty, WithDiscoveryAsync fills it from the
+		/// issuer of the discovery document.
 		/// </summary>
 		public string Authority { get; set; }
 		/// <summary>
-		/// OIDC Discovery document address 
+		/// OIDC Discovery document address. When empty, GetDiscoveryDocumentAddress derives it
+		/// from Authority.
 		/// </summary>
 		public string DiscoveryDocumentAddress { get; set; }
 		/// <summary>
@@ -48,13 +68,56 @@
 		/// </summary>
 		public string ClientId { get; set; }
 		/// <summary>
-		/// Authorization scopes to request for user log-in
+		/// Authorization scopes to request for user log-in, separated by whitespace
 		/// </summary>
 		public string Scopes { get; set; }
 		/// <summary>
-		/// URL of the sign-out endpoint of the OIDC provider
+		/// URL of the sign-out endpoint of the OIDC provider. When empty, WithDiscoveryAsync fills
+		/// it from the end-session endpoint of the discovery document.
 		/// </summary>
 		public string LogoutUrl { get; set; }
+
+		/// <summary>
+		/// Address of the discovery document to fetch: DiscoveryDocumentAddress when it is set,
+		/// otherwise Authority with the well-known discovery path appended. Returns an empty
+		/// string when neither is set.
+		/// </summary>
+		public string GetDiscoveryDocumentAddress()
+		{
+			if (!string.IsNullOrWhiteSpace(DiscoveryDocumentAddress))
+			{
+				return DiscoveryDocumentAddress.Trim();
+			}
+			if (string.IsNullOrWhiteSpace(Authority))
+			{
+				return string.Empty;
+			}
+			// A trailing slash on the authority would otherwise give a double slash before the path.
+			return Authority.Trim().TrimEnd('/') + WellKnownDiscoveryPath;
+		}
+
+		/// <summary>
+		/// Individual scopes from Scopes, in their original order, with duplicates and empty
+		/// entries left out
+		/// </summary>
+		public IReadOnlyList<string> GetScopeList()
+		{
+			var scopes = new List<string>();
+			if (string.IsNullOrWhiteSpace(Scopes))
+			{
+				return scopes;
+			}
+			// Ordinal, like Equals, so scopes differing only in case are kept apart.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var scope in Scopes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (seen.Add(scope))
+				{
+					scopes.Add(scope);
+				}
+			}
+			return scopes;
+		}
 										  /// <inheritdoc />
 		public override string ToString()
 		{
@@ -145,6 +208,68 @@
 			return new OidcConfig(this);
 		}
 
+		/// <summary>
+		/// Fetches the provider's discovery document and returns a copy of this configuration
+		/// whose empty Authority, DiscoveryDocumentAddress and LogoutUrl are filled from it.
+		/// Fields that are already set are kept, and this instance is not changed.
+		/// </summary>
+		public async Task<OidcConfig> WithDiscoveryAsync(HttpClient hc, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (hc == null)
+			{
+				throw new ArgumentNullException(nameof(hc));
+			}
+			var address = GetDiscoveryDocumentAddress();
+			if (address.Length == 0)
+			{
+				throw new InvalidOperationException("Neither DiscoveryDocumentAddress nor Authority is set.");
+			}
+			string json;
+			using (var response = await hc.GetAsync(address, cancellationToken).ConfigureAwait(false))
+			{
+				response.EnsureSuccessStatusCode();
+				json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			JObject document;
+			try
+			{
+				document = JObject.Parse(json);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new FormatException("The discovery document is not a JSON object.", ex);
+			}
+			// Work on a copy so the hash and equality of this instance never change underneath a caller.
+			var result = Clone();
+			if (string.IsNullOrWhiteSpace(result.DiscoveryDocumentAddress))
+			{
+				result.DiscoveryDocumentAddress = address;
+			}
+			if (string.IsNullOrWhiteSpace(result.Authority))
+			{
+				result.Authority = ReadString(document, IssuerKey);
+			}
+			if (string.IsNullOrWhiteSpace(result.LogoutUrl))
+			{
+				result.LogoutUrl = ReadString(document, EndSessionEndpointKey);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// String value of a discovery document member, or an empty string when it is absent or
+		/// not a string
+		/// </summary>
+		private static string ReadString(JObject document, string key)
+		{
+			var token = document[key];
+			if (token == null || token.Type != JTokenType.String)
+			{
+				return string.Empty;
+			}
+			return (string)token;
+		}
+
 		/// <inheritdoc />
 		protected OidcConfig(OidcConfig original)
 		{
@@ -163,7 +288,8 @@
 		public OidcConfig()
 		{
 			// Empty strings rather than nulls mean a freshly built instance, or a section missing
-			// from the fetched JSON, prints and compares without null fields.
+			// from the fetched JSON, prints and compares without null fields. WithDiscoveryAsync
+			// keeps this by filling values absent from the discovery document with empty strings.
 			Authority = string.Empty;
 			DiscoveryDocumentAddress = string.Empty;
 			ClientId = string.Empty;
